When a test method run inside the slave node through SlaveNode.Run fails, the test sees reflection's wrapper exception instead of the failure itself. If the failure cannot be serialized, even that is lost. A mistyped method name ends in a null reference. A node left idle for several minutes, for instance at a breakpoint, also stops answering. Tests should get the node's own failure, with its type, message and stack trace readable whatever the exception is, a clear error for a missing method, and a node that answers until it is unloaded. Successful runs must return what they return today.

SlaveNode is the object a test holds a proxy to, so whatever goes wrong behind it has to cross an application domain boundary before anyone can read it. Run looks the method up by name, calls it through MethodInfo.Invoke and casts the result to string[]. That is fine while the method succeeds, but when it fails the plumbing gets in the way in several distinct manners.

The first is the wrapper. MethodInfo.Invoke catches what the target throws and raises a TargetInvocationException around it. Take a static method that throws InvalidOperationException with the text "no scale". The caller of Run now receives a TargetInvocationException whose message only says that the target of an invocation threw, with the useful part one level down. An Assert.Throws for InvalidOperationException fails on it, although the node did exactly what the test expects.

The second is serialization. The exception travels by value, and the wrapper drags its inner exception along. If the inner one is like UnserializableException, which has no Serializable attribute, the wrapper cannot be marshalled either, and the caller probably ends up with a complaint about serialization. At best that names the offending type; the message and the stack trace of the real failure are gone.

The third is lookup. GetMethod returns null for a name it does not find, and Run calls Invoke on that null straight away. So a misspelt name gives a NullReferenceException, which looks like a bug in the node's code and says nothing about the name.

For the wrapper, the obvious cure is to catch TargetInvocationException and throw its InnerException. I don't like it, because throwing an existing exception object restarts its stack trace at the throw, so the test would learn the type but not the place. The framework has a helper for rethrowing with the trace intact, but only in later versions, and I would rather not depend on which one the tests target. Binding the method to a delegate avoids the question: a delegate call adds no wrapper, the original exception arrives in Run's own catch block, and a bare throw passes it on with its trace.

A delegate is stricter about signatures than Invoke, so I have to be careful not to refuse methods that work today. A delegate returning object binds to any method that returns a reference type, so string[] fits, as does a method declared with a wider type that really hands back a string[]; the cast stays in Run. A void method is the awkward one. Invoke returns null for it, the cast of null succeeds, and Run returns null. It cannot bind to a delegate with a result, so it gets a second delegate type and an explicit null. A method returning a value type fails today at the cast and will fail at binding instead, which is no loss.

I also ask GetMethod for public static methods only. The present call uses the default search, which includes public instance methods, but those cannot work with a null target anyway. Narrowing the search means an instance method is treated like a name that does not exist, and both end in a MissingMethodException carrying the type's full name and the method's name. That exception is serializable, so it crosses without help.

For exceptions that cannot cross, I need to know before letting them go. Checking Type.IsSerializable on the exception is tempting and short, but it misses an inner exception without the attribute, an unserializable field, and a type that has the attribute but lacks the deserialization constructor. A trial round trip through BinaryFormatter in memory covers all of these, because it does in the node roughly what remoting is about to do. Any exception during the trial counts as a no. The cost is one extra serialization on a failing path, which does not matter in tests.

When the trial fails, Run throws a serializable NodeMethodException whose message is the original's ToString(). That text holds the full type name, the message, the inner exceptions and the stack trace, so nothing a reader needs is lost. I do not attach the original as the inner exception, since that would bring back the very problem. With a method that throws UnserializableException, the caller therefore gets a NodeMethodException whose message starts with that type's full name and goes on to name the method that threw. The new type needs its own deserialization constructor, or it would be stopped at the same boundary.

Execute stays as it is. Tests of remote commands already expect a thrown InvalidOperationException to arrive as itself and an unserializable one to arrive as SerializableException, so the command path has its own translation. Using that type for Run would blur which side did the wrapping, and a test of the command path should not pass because of a helper.

The idle node is a separate cause with the same effect, a failure that is not the node's own. SlaveNode derives from MarshalByRefObject and does not override InitializeLifetimeService, so it gets the default lease, which starts at five minutes and is renewed by calls. Once it runs out, the proxy fails with a RemotingException. Returning null gives the node no lease at all. It then lives until its domain is unloaded, which is the lifetime a test expects, so nothing accumulates. Making the lease longer would only move the moment when it surprises someone.

Tests should pin down five things about Run: a serializable exception arrives with its own type and message and with the throwing method in its StackTrace; an unserializable one arrives as NodeMethodException with the original type name and method in the message; an unknown name gives MissingMethodException; a void method still returns null; and a string[] comes back unchanged. An exception marked serializable but wrapping an unserializable one deserves a case too, since it separates the round trip from a plain attribute check. The lease can be checked without waiting, by asserting that InitializeLifetimeService returns null on the node.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using Torrimex.Navsuite.CommandQueue;
 using Torrimex.Navsuite.ServerStatusTracking;
 
@@ -40,10 +43,20 @@
     /// </summary>
     public class SlaveNode : MarshalByRefObject
     {
+        private delegate object ResultMethod();
+
+        private delegate void VoidMethod();
+
         /// <summary>Registers the node's client channel.</summary>
         public SlaveNode()
         {
             ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+        }
+
+        /// <summary>Gives the node no lease, so that it answers until its domain is unloaded.</summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
         /// <summary>Whether the node takes itself for the master.</summary>
@@ -52,16 +65,63 @@
             get { return NodeConfigHelper.Instance.IsMaster; }
         }
 
-        /// <summary>Runs a static method of the tests in this node.</summary>
+        /// <summary>
+        /// Runs a public static method of the tests in this node. What the method throws reaches the
+        /// caller as thrown, or as a NodeMethodException if it cannot cross remoting.
+        /// </summary>
         public string[] Run(Type type, string method)
         {
-            return (string[])type.GetMethod(method).Invoke(null, null);
+            MethodInfo body = type.GetMethod(method, BindingFlags.Public | BindingFlags.Static);
+            if (body == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                return (string[])Call(body);
+            }
+            catch (Exception e)
+            {
+                if (CanCross(e))
+                {
+                    throw;
+                }
+                throw new NodeMethodException(e);
+            }
         }
 
         /// <summary>Runs the command through the radar server facade.</summary>
         public object Execute(ICommand command)
         {
             return RadarServerFacade.ExecuteCommand(command);
+        }
+
+        /// <summary>Whether the exception survives the serialization that remoting puts it through.</summary>
+        private static bool CanCross(Exception exception)
+        {
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                new BinaryFormatter().Serialize(stream, exception);
+                stream.Position = 0;
+                new BinaryFormatter().Deserialize(stream);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Calls the method through a delegate, which does not wrap what it throws.</summary>
+        private static object Call(MethodInfo body)
+        {
+            if (body.ReturnType == typeof(void))
+            {
+                ((VoidMethod)Delegate.CreateDelegate(typeof(VoidMethod), body))();
+                return null;
+            }
+            return ((ResultMethod)Delegate.CreateDelegate(typeof(ResultMethod), body))();
         }
     }
 
@@ -99,6 +159,23 @@
         }
     }
 
+    /// <summary>Stands in for an exception of a node's method that cannot cross remoting.</summary>
+    [Serializable]
+    public class NodeMethodException : Exception
+    {
+        /// <summary>Creates the exception with the original's type, message and stack trace as text.</summary>
+        public NodeMethodException(Exception original)
+            : base(original.ToString())
+        {
+        }
+
+        /// <summary>Recreates the exception on the caller's side.</summary>
+        protected NodeMethodException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     /// <summary>An exception that cannot cross remoting.</summary>
     public class UnserializableException : Exception
     {
